Saving a constraint on a milestone currently overwrites that constraint type on every later milestone, whatever setting was chosen. Only a Required or Not Present choice should carry forward. Other choices, such as Default or Display Only, should leave the later milestones as they were configured.

In OnUpdateConstraint, each updated row is loaded, given its new Setting and updated. If the milestone has a ProcessStateKey above 1 and a positive DisplayOrder, setCascadingMilestone is then called. That method loads every constraint of the same ConstraintControlType on milestones of the same application type with a greater DisplayOrder. It copies the new Setting onto each of them. The comment above the call says cascading is meant for the case where "the required/not present options was selected", but neither the call site nor the method looks at the setting. Take an Attachments constraint on a mid-sequence milestone that an administrator changes to Default. Today every Attachments constraint on the later milestones is silently reset to Default, which wipes out their own configuration. After the fix, the Default change is saved on that one milestone only. Changing the same constraint to Required still copies Required to the later milestones, as before.

I want the rule in two spots. The first is OnUpdateConstraint, so the cascade is skipped there and the existing comment matches the condition. The second is setCascadingMilestone itself, because it is public and the rule belongs to what "cascading" means. That way any other caller gets the same behaviour. When nothing needs to cascade, the method returns success without loading the collection. OnUpdateConstraint then goes straight on to CommitTransaction, exactly as it does today for milestones that fail the ProcessStateKey or DisplayOrder test. Doing the check only inside the method would also work. Keeping it in the condition makes the call site readable and avoids loading a collection for nothing.

Available and DisplayOnly are treated like Default: they do not cascade. The method's summary has to change, because it currently says it copies "the setting" without qualification. Transaction handling, the rollback message and the grid refresh are not affected.

A test should save a later-than-first milestone constraint as Default and check that later milestones keep their settings. It should then save the same constraint as NotPresent and check that later milestones take that setting.

@@ -838,7 +838,9 @@
 											// Now update any constraints in higher process states that are impacted if
 											// the required/not present options was selected for a process state
 											if (oConstraintComp.Milestone.ProcessStateKey > 1 &&
-												oConstraintComp.Milestone.DisplayOrder > 0)
+												oConstraintComp.Milestone.DisplayOrder > 0 &&
+												(oConstraintComp.Setting == CDRConstraintsEnum.Required ||
+												 oConstraintComp.Setting == CDRConstraintsEnum.NotPresent))
 											{
 												result = setCascadingMilestone(oConstraintComp);
 											}
@@ -898,14 +900,20 @@
 		}
 
 		/// <summary>
-		/// Copies the setting to constraints of the same control type on later milestones (higher
-		/// DisplayOrder) of the same application type. Results are summed, so every match is
+		/// Copies a Required or NotPresent setting to constraints of the same control type on later
+		/// milestones (higher DisplayOrder) of the same application type. Any other setting leaves
+		/// later milestones untouched and returns success. Results are summed, so every match is
 		/// attempted. No transaction is opened here. If the collection cannot be created, success
 		/// is returned.
 		/// </summary>
 		public Result setCascadingMilestone(IConstraint oConstraintComp)
 		{
 			Result creturn = Result.Success;
+			if (oConstraintComp.Setting != CDRConstraintsEnum.Required &&
+				oConstraintComp.Setting != CDRConstraintsEnum.NotPresent)
+			{
+				return creturn;
+			}
 			IConstraintCollection theConColl = (IConstraintCollection)ServerApplication.NewComponent("Welririx.CDR.Planning.ConstraintCollection", CurrentUser);
 			if (theConColl != null)
 			{
